A worker whose callback throws is indistinguishable from one that finished normally. The run function swallows the exception with an empty catch, the status becomes Completed and only OnCompleted is raised. The error is lost, and a caller or UI has no way to report or react to it.

Each worker should record the exception from its last run and keep a count of failed runs. It should notify subscribers, and an optional application-wide handler, when a run fails. Callers who wait for a worker should be able to rethrow the failure via ThrowIfFailed. Aborts must not count as failures, and current Completed behaviour must stay.

Today WaitCallbackFunction hands the user's callback to ExecutionContext.Run inside a try with a bare catch that does nothing. Whatever the callback throws disappears there. The finally then resets the running event, and SetRunningEvent(false) turns the status into Completed unless it is Cancelled or Aborted. OnCompleted is raised and, if AutoRemove is set, the item leaves the registry. A callback that threw on its first line and one that did all its work end in exactly the same state. Nothing in the object keeps the error, and no event carries it.

That is the gap I want to close. The swallowing itself is sensible, because an exception escaping a pool thread would take the process down, so I keep it. What is missing is any record of it. I add a LastException property, a LastExceptionTime stamp, a FailureCount and a computed HasFailed. I also add an OnFailed event next to OnStarted, OnCompleted and OnStopped, plus a static WorkerFailedCallback modelled on the existing AfterThreadStoppedCallback hook. An application can use that hook to log every worker failure in one place.

I considered giving failures their own status value instead of leaving Status at Completed. The status enum lives elsewhere, though, and existing code and tests check for Completed after a run ends. Subscribers such as the services control rely on OnCompleted firing when the work is over. So the status and the Completed event stay exactly as they are, and the failure information sits beside them. A run that throws still ends as Completed and still raises OnCompleted; it now also raises OnFailed and leaves HasFailed true.

The bare catch becomes two catches. The first one catches ThreadAbortException and does nothing. StopThread and AbortThread call Thread.Abort on the worker's thread. The abort reaches this catch, and the runtime rethrows it at the end of the block, as it does today. An abort through StopThread is reported through the Aborted status and through the Completed raised there; AbortThread never sets Aborted. Recording it as a failure would make every forced stop look like a bug in the callback. The second catch takes any other Exception and passes it to a new protected virtual OnThreadFailed. That method stores the exception, stamps the time and increments the count. It is virtual, in the same spirit as OnBeforeThreadStop and OnAfterThreadStop, so a subclass can add its own bookkeeping. TimerThread probably runs its callback through its own function and does not go through this catch, so timer failures stay outside this work. I say so in the task by scoping it to the worker callback.

The notifications are not raised inside the catch. They are raised in the finally, after SetRunningEvent(false) and after Thread is cleared. The comment there already promises Completed handlers that IsRunning() is false and Status is Completed by the time they run, and Failed handlers get the same promise. I raise Failed before Completed, so a Completed handler can already read HasFailed and choose between a success and a failure message without subscribing to both.

Handler exceptions need care. The finally continues with RaiseCompletedEvent, the AutoRemove removal and, last, the LastEndTime stamp. That stamp is what callers poll to see that a run ended; the tests wait on LastEndTime != DateTime.MinValue after an abort. If a Failed handler threw, all of that would be skipped and the exception would escape the pool thread. So the OnFailed raise and the static callback each sit in their own try with an empty catch. A throwing logger cannot suppress Completed, keep the item registered, or leave LastEndTime at MinValue. Completed handlers keep their current unguarded behaviour; I do not change a policy the task does not ask about.

LastException describes the last run only. It is cleared at the start of each run, next to the line that resets LastEndTime to MinValue. A worker that failed once and then succeeded reports HasFailed false. FailureCount keeps accumulating, and LastExceptionTime keeps the time of the most recent failure, so the history of a long-lived worker is not lost. The constructor initialises all three explicitly, the way it already sets LastStartTime and LastEndTime.

For callers who start a worker, wait for it and then want normal exception flow, I add ThrowIfFailed. It does nothing when the last run succeeded. Otherwise it throws an InvalidOperationException with the worker's Id and ThreadName in the message and the original exception as the inner exception. Wrapping keeps the original stack trace intact, which rethrowing the stored exception object directly would overwrite. It also makes clear which worker failed.

ClearAllEvents now also clears OnFailed, and there is a ClearFailedEvent alongside the existing clear methods. OnAfterThreadStop calls ClearAllEvents after every stop. Without that line, OnFailed subscribers would survive a stop while every other event is dropped, which would be inconsistent. RaiseFailedEvent follows the same null-check pattern as the other raise methods. It is public like them, so a subclass or a test can trigger it.

The DebuggerDisplay string gains Failed={HasFailed}. Someone inspecting workers in the debugger can then see at a glance which ones hit an exception. Nothing reads that string at runtime.

Take a worker whose callback is state => { throw new InvalidOperationException("boom"); }, started with the name "Loader" as the first instance, so its Id is 1. Under the present lines it ends with Status Completed, OnCompleted raised once, and no trace of "boom" anywhere. Under the new lines it ends with Status Completed. LastException is the "boom" exception, HasFailed is true and FailureCount is 1. OnFailed fires, then OnCompleted, and any WorkerFailedCallback receives the worker and the exception. ThrowIfFailed throws an InvalidOperationException with the message "Worker thread Id=1 (Loader) failed: boom", and the original is its InnerException. If the same worker is started again with a callback that returns normally, that run clears LastException. HasFailed is false, FailureCount stays 1 and ThrowIfFailed returns quietly.

A worker that loops until IsStopping() and is stopped with AbortThread ends with the abort caught by the new ThreadAbortException catch. LastException stays null and OnFailed does not fire. LastEndTime is still stamped in the finally, so the existing expectation that it moves off MinValue holds.

Tests should pin down that a throwing callback leaves Status at Completed with HasFailed true and FailureCount 1. They should check that OnFailed fires before OnCompleted, and that a throwing OnFailed handler still lets OnCompleted fire and LastEndTime get stamped. A successful rerun should clear LastException without resetting the count. ThrowIfFailed should throw with the original as inner exception, and an aborted worker should not count as failed.

@@ -3,7 +3,7 @@
 
 namespace TeltaTia
 {
-    [System.Diagnostics.DebuggerDisplay("Id={Id}, Name={ThreadName}, Action={CurrentAction}, Status={Status}, Type={Type}")]
+    [System.Diagnostics.DebuggerDisplay("Id={Id}, Name={ThreadName}, Action={CurrentAction}, Status={Status}, Type={Type}, Failed={HasFailed}")]
     public class WorkerThread
     {
         /// <summary>
@@ -81,6 +81,33 @@
         public DateTime LastEndTime { get; set; }
 
         /// <summary>
+        /// Exception thrown by the WorkerCallback function during the last run, or null if the
+        /// last run finished without throwing. An abort is not recorded here; it is reported
+        /// through the Aborted status instead.
+        /// </summary>
+        public Exception LastException { get; protected set; }
+
+        /// <summary>
+        /// Date/Time when the most recent failure was recorded. It is kept across later
+        /// successful runs; MinValue means that no run of this worker has failed yet.
+        /// </summary>
+        public DateTime LastExceptionTime { get; protected set; }
+
+        /// <summary>
+        /// Number of runs of this worker thread whose WorkerCallback function threw an exception.
+        /// </summary>
+        public int FailureCount { get; protected set; }
+
+        /// <summary>
+        /// True when the last run ended with an exception from the WorkerCallback function.
+        /// The Status of such a run is still Completed.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return LastException != null; }
+        }
+
+        /// <summary>
         /// OnStarted event handler.
         /// </summary>
         public event WorkerThreadEventHandler OnStarted;
@@ -94,6 +121,12 @@
         /// OnStopped event handler.
         /// </summary>
         public event WorkerThreadEventHandler OnStopped;
+
+        /// <summary>
+        /// OnFailed event handler. Raised after a run whose WorkerCallback function threw, before
+        /// OnCompleted; the exception is available in LastException.
+        /// </summary>
+        public event WorkerThreadEventHandler OnFailed;
 
         private int _checkStoppingDivisor = 5;
 
@@ -112,6 +145,10 @@
             LastEndTime = DateTime.MinValue;
             AutoRemove = false;
             Status = WorkerThreadStatus.None;
+
+            LastException = null;
+            LastExceptionTime = DateTime.MinValue;
+            FailureCount = 0;
 
             // Both events start unsignalled: a new instance is neither running nor stopping until
             // its callback begins. The slim events hold no OS handle, so nothing needs disposing.
@@ -513,11 +550,27 @@
             return IsStopping();
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that carries LastException as its inner
+        /// exception when the last run failed; does nothing otherwise.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Exception lastException = LastException;
+            if (lastException == null)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format("Worker thread Id={0} ({1}) failed: {2}", this.Id, this.ThreadName, lastException.Message),
+                lastException);
+        }
+
         public void ClearAllEvents()
         {
             OnStarted = null;
             OnCompleted = null;
             OnStopped = null;
+            OnFailed = null;
         }
 
         public void ClearStartedEvent()
@@ -551,6 +604,17 @@
         {
             if (OnStopped != null)
                 OnStopped(this);
+        }
+
+        public void ClearFailedEvent()
+        {
+            OnFailed = null;
+        }
+
+        public void RaiseFailedEvent()
+        {
+            if (OnFailed != null)
+                OnFailed(this);
         }
 
         public virtual void ClearThread()
@@ -584,6 +648,10 @@
                 LastStartTime = DateTime.Now;
                 LastEndTime = DateTime.MinValue;
 
+                // LastException describes the last run only, so a new run starts without one.
+                // FailureCount and LastExceptionTime keep the history of earlier runs.
+                LastException = null;
+
                 // Thread is only non-null while the callback executes, which is what AbortThread
                 // and AbortAllThreads rely on.
                 Thread = System.Threading.Thread.CurrentThread;
@@ -606,18 +674,50 @@
                                              new ContextCallback(ContextCallbackFunction),
                                              this);
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // An abort is not a failure of the callback; StopThread and AbortThread
+                        // report it through the Aborted status. The runtime rethrows the abort
+                        // at the end of this block.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is recorded instead of escaping the pool thread. The
+                        // Failed notifications are raised in the finally, once the run has ended.
+                        OnThreadFailed(ex);
+                    }
+                }
+            }
+            finally
+            {
+                // The running flag is reset first, so Failed and Completed handlers already see
+                // IsRunning() as false and Status as Completed.
+                SetRunningEvent(false);
+
+                Thread = null;
+
+                // Failed is raised before Completed, so a Completed handler can already read
+                // HasFailed. A throwing Failed handler is ignored, so that Completed, the
+                // auto-remove and the LastEndTime stamp below still happen.
+                if (LastException != null)
+                {
+                    try
+                    {
+                        RaiseFailedEvent();
+                    }
                     catch
                     {
                     }
+
+                    try
+                    {
+                        if (WorkerFailedCallback != null)
+                            WorkerFailedCallback(this, LastException);
+                    }
+                    catch
+                    {
+                    }
                 }
-            }
-            finally
-            {
-                // The running flag is reset first, so Completed handlers already see IsRunning()
-                // as false and Status as Completed.
-                SetRunningEvent(false);
-
-                Thread = null;
 
                 if (Status != WorkerThreadStatus.Aborted)
                     RaiseCompletedEvent();
@@ -640,7 +740,25 @@
             workerThread.WorkerCallback(workerThread.ObjectState);
         }
 
+        /// <summary>
+        /// Called when the WorkerCallback function throws during a run. Records the exception;
+        /// OnFailed and WorkerFailedCallback are raised once the run has ended.
+        /// </summary>
+        protected virtual void OnThreadFailed(Exception exception)
+        {
+            LastException = exception;
+            LastExceptionTime = DateTime.Now;
+            FailureCount++;
+        }
+
         public delegate void AfterThreadStoppedDelegate();
         public static AfterThreadStoppedDelegate AfterThreadStoppedCallback;
+
+        /// <summary>
+        /// This static hook runs after every failed run of every instance, not just one, and
+        /// receives the failing worker and its exception.
+        /// </summary>
+        public delegate void WorkerFailedDelegate(WorkerThread workerThread, Exception exception);
+        public static WorkerFailedDelegate WorkerFailedCallback;
     }
 }
